The month grid pads itself with blank cells before the first day and after the last one. The rule for which blank cell belongs to which calendar mode is written out in full both times, loop and branch included, and only one copy explains it. A future change to that rule could easily reach one end of the month and miss the other. Please have the rule stated in a single place, and have the fixed grid size declared as the constant it is. Every month must still show exactly the same cells in the same order.

The constructor fills Items in stages, and two of them do the same job. Before the days it loops numEmptyStart times, and after them it loops numEmptyEnd times. Inside each loop it asks whether calendarMode is CalendarMode.Group, adding DayViewModel.EmptyGroup if so and DayViewModel.EmptyTariff otherwise. Apart from the loop bound, a space after an if and one comment, the two blocks are identical.

The cause is simply that choosing a blank cell and repeating it have no name of their own, so the constructor spells them out wherever it needs them. That hides the layout, which is really blanks, days, blanks. It also splits the rule: the sentence saying that every mode other than Group gets EmptyTariff stands only in the leading loop. If a third kind of blank cell were ever needed, someone could update that loop, see sensible cells at the top of the month and leave the bottom on the old choice. The compiler would have nothing to say about it.

I want one private helper, AddEmptyDays, that takes a count and the calendar mode, picks the blank cell and appends it that many times. The constructor then makes one call with numEmptyStart and another with numEmptyEnd, and the comment about the modes moves onto the helper, where it covers both ends. I pass the mode in rather than have the helper read the CalendarMode property, because the property is only useful once the constructor has assigned it. A parameter leaves no such ordering for a later reader to worry about.

A smaller step would be to pick the blank cell once in a local at the top of the constructor and keep both loops. That removes the doubled branch but still leaves two loops that differ only in their bound. Merging everything into one pass over the grid positions, deciding for each index whether it is a blank or a day, would be a larger rewrite with index arithmetic that the present stages avoid. The helper keeps the stages and their order visible, so I prefer it.

Two inputs show that the result holds. Take Group mode with numEmptyStart at 4 and 30 entries in monthData.Items: numEmptyEnd is 42 - 30 - 4, which is 8. Today the loops add 4 and then 8 references to EmptyGroup around the days, and the two calls do the same. Take Tariff mode with numEmptyStart at 0 and 28 entries: the first loop does nothing and the second adds 14 EmptyTariff cells. The helper called with 0 also adds nothing, and called with 14 it adds the same 14.

The edges follow the loop condition, which I keep as it is. If a month ever carried more entries than the grid has room for, numEmptyEnd would be negative; the present loop runs zero times then, and so does the helper's. One detail does shift: the blank cell is read once per call instead of once per iteration. That makes no difference as long as EmptyGroup and EmptyTariff hand back the same object each time, which they probably do as shared blanks, but it is worth confirming in DayViewModel.

GRID_SIZE belongs to the same tidy-up, since the trailing padding is computed from it. It is a static readonly int set to the literal 42, which is the form for a value worked out at run time. This one is fixed when the code is written, so const says what it is. The field is private, so no other class can depend on how it is declared, and the subtraction gives the same number.

Nothing changes for callers. The calendar view model and the year view model construct months through the same constructor with the same three arguments. A test should pin the whole sequence of Items, not just its length: for Group and for Tariff, check that there are 42 cells, that the blanks at both ends are the instance for that mode, and that the days sit between them in order. A month with no leading blanks deserves its own case.

@@ -64,18 +64,7 @@
             ///--------------------------------------------------------------------------------------------------------
             int numEmptyStart = NumEmptyDaysInStart(_DataModel, MonthData.Date);
 
-            for (int i = 0; i < numEmptyStart; i++)
-            {
-                // Group mode gets EmptyGroup; every other mode gets EmptyTariff.
-                if(calendarMode == CalendarMode.Group)
-                {
-                    Items.Add(DayViewModel.EmptyGroup);
-                }
-                else
-                {
-                    Items.Add(DayViewModel.EmptyTariff);
-                }
-            }
+            AddEmptyDays(numEmptyStart, calendarMode);
             
             ///--------------------------------------------------------------------------------------------------------
             foreach (DayData item in monthData.Items)
@@ -86,22 +75,28 @@
             ///--------------------------------------------------------------------------------------------------------
             int numEmptyEnd = GRID_SIZE - monthData.Items.Count - numEmptyStart;
             
-            for (int i = 0; i < numEmptyEnd; i++)
-            {
-                if (calendarMode == CalendarMode.Group)
-                {
-                    Items.Add(DayViewModel.EmptyGroup);
-                }
-                else
-                {
-                    Items.Add(DayViewModel.EmptyTariff);
-                }
-            }
+            AddEmptyDays(numEmptyEnd, calendarMode);
            ////--------------------------------------------------------------------------------------------------------
             Month = ((MonthNames)monthData.Date.Month).ToString();
         }
 
         #region Helper functions
+        ////--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the given number of blank cells to the grid. Group mode gets EmptyGroup; every
+        /// other mode gets EmptyTariff.
+        /// </summary>
+        private void AddEmptyDays(int count, CalendarMode calendarMode)
+        {
+            DayViewModel emptyDay = calendarMode == CalendarMode.Group
+                ? DayViewModel.EmptyGroup
+                : DayViewModel.EmptyTariff;
+
+            for (int i = 0; i < count; i++)
+            {
+                Items.Add(emptyDay);
+            }
+        }
         ////--------------------------------------------------------------------------------------------------------
         private static int NumDaysInMonth(DateTime dateTime)
         {
@@ -174,6 +169,6 @@
         /// <summary>
         /// Six weeks of seven cells, enough for any month with up to 6 leading blanks.
         /// </summary>
-        private static readonly int GRID_SIZE = 42;
+        private const int GRID_SIZE = 42;
     }
 }
